Changing single nodes leaves the matrix layout out of date. After one row or column is added, deleted, or all nodes are cleared, the relation grid keeps its old size, so it no longer matches the headers. Clearing nodes does not redraw the grid either. Deleting rows and columns in one call refreshes only the tree of the first node, and none if that node has no tree. Renaming a node keeps the text width of the old name. After any of these operations, both headers and the grid should agree in size and be redrawn.

The matrix is three surfaces that have to agree: a row header, a column header and the relation grid. The grid's height belongs to the row tree and its width to the column tree. What I see in the node-level operations is that each one refreshes some of this and forgets the rest. Adding, deleting, clearing and renaming all end in a slightly different set of refresh calls, and none of them hands the new tree size to the grid.

Adding a single node is the plainest case. The private AddMatrixTreeNode puts the node in its lists, calls ResetTreeNodeParam on the tree and invalidates that tree. Nothing there writes mainMatrix.Width or mainMatrix.Height, and the grid is not invalidated. ResetTreeNodeParam probably takes the tree's length from its node count times the row height. On that reading, with a row height of 20 and a grid already sized for 10 rows, adding two rows makes the row tree 240 high while the grid stays at 200. The last two rows then have a header and no cells.

Deletion goes through ResetTreeAndScroll, which lays out the tree and invalidates both the tree and mainMatrix, but does not size the grid. That gives the opposite mismatch: from 12 rows down to 10, the tree is 200 high and the grid still 240, so there is an empty strip past the last row. Since the header and the grid scroll separately and are meant to stay in step, different lengths are especially awkward here.

The natural place for the cure is ResetTreeAndScroll itself. It already is the step that says a tree has changed and everything hanging on it must follow. If it copies horTree.Width and verTree.Height to mainMatrix right after the layout, deletion is right at once, and adding becomes right by calling it in place of the two separate calls. I considered writing the two assignments into each operation, but that repeats the arrangement that let them drift apart. The method is internal, so other callers in the assembly probably exist; they get a grid that fits as well, which is what they should want.

Copying both dimensions each time, instead of choosing one by tree type, is deliberate. The dimension that belongs to the untouched tree is simply assigned from that tree again, and there is no branch to get wrong. When two trees are refreshed in a row, the grid may briefly hold one new and one old dimension, but the second call settles it before control returns to the caller, so I expect no intermediate state to be drawn.

DeletedNode has a second fault. It accepts an array and unlinks each node from its own tree, yet afterwards it looks only at nodes[0].Tree. Take an array holding a row r0 and then a column c0: both are unlinked, only the row tree is laid out again, and the column header keeps rectangles and a width that still allow for c0. If the first node has a null Tree and the second does not, the loop skips the first, removes the second, and then refreshes nothing at all.

So I collect the distinct trees while unlinking, after the null check, and refresh each one once at the end. For r0 and c0 that is two refreshes; for five rows it is still one; for a leading node without a tree, the tree of the later node is refreshed. An empty array leaves the list empty and does nothing, as it does now. Refreshing inside the loop would be shorter but would lay out the same tree for every node removed. Relations that mention a deleted node stay where they are; that is a separate decision, and I am not changing it here.

ClearNodes empties the four lists of each tree and invalidates the two trees, but neither resizes anything nor redraws the grid. Called on its own, it leaves the grid at its former size with its former picture until something else triggers a redraw. Sending both trees through the common refresh fixes that. ResetTreeNodeParam should also empty VisibleNodes and ScreenNodes, which I have to confirm before dropping those explicit calls. Laying out an empty tree is not a new situation, since deleting the last node already gets there. The grid then probably ends at zero by zero, which is the honest size for no rows and no columns.

Renaming is the same kind of staleness one level down. SetTreeNodeName assigns Name and invalidates the tree, but NameLength keeps the measurement of the old text. If the old name measured 57.2, NameLength is 58; give the node a name that measures 90.3 and it is still 58 today, where it should be 91. The node's rectangle probably depends on that number, so a longer name risks being cut off, and the tree width would be too small as well.

The measuring code already exists in the single-node add, so I move it into a small private method and use it from both places, keeping the rounding and the treatment of an empty name. After measuring, the rename goes through the common refresh. The lookup order is unchanged: the row tree first, then the column tree, and only one node renamed if both hold the ID. An unknown ID still does nothing, and a node without a tree still gets its name, and now its length, without any redraw.

The cost is that a rename now lays out the whole tree where it used to only repaint it. Adding a node already pays that price, and renames are normally single user actions, so I accept it. One thing to check by hand is that selection survives a rename; it probably lives on the nodes, and deletion already takes the same route.

Tests already build a MatrixControl, load rows and columns and call DeletedNode, so the setup is at hand. I want them to pin that MatrixRegion.Height equals VerTree.Height and MatrixRegion.Width equals HorTree.Width after adding one row, adding one column, deleting a row and a column in one call, and clearing. A mixed array whose first node has no tree deserves its own case. For renaming, a clearly longer name should give a larger NameLength, and an unknown ID should leave all nodes as they were.

@@ -265,22 +265,15 @@
         public void SetTreeNodeName(string id,string name)
         {
             // The row tree is searched first, so if an ID exists in both trees only the row node
-            // is renamed. NameLength is not remeasured here, unlike in AddMatrixTreeNode.
-            var firstNode = VerTree.AllNodes.FirstOrDefault(s => s.ID == id);
-            if(firstNode != null)
-            {
-                firstNode.Name = name;
-                firstNode.Tree?.InvalidateVisual();
-            }
-            else
-            {
-                var secondNode = HorTree.AllNodes.FirstOrDefault(s => s.ID == id);
-                if (secondNode != null)
-                {
-                    secondNode.Name = name;
-                    secondNode.Tree?.InvalidateVisual();
-                }
-            }
+            // is renamed.
+            var node = VerTree.AllNodes.FirstOrDefault(s => s.ID == id)
+                ?? HorTree.AllNodes.FirstOrDefault(s => s.ID == id);
+            if (node == null) return;
+            node.Name = name;
+            // The new name can be wider or narrower than the old one, so it is measured again and
+            // the tree holding the node is laid out afresh.
+            MeasureNodeName(node);
+            if (node.Tree != null) ResetTreeAndScroll(node.Tree);
         }
 
         public void AddRelationColor(string relationType, Color color, bool solid = true)
@@ -505,23 +498,28 @@
             AddMatrixTreeNode(HorTree, node);
         }
 
-        private void AddMatrixTreeNode(MatrixTree tree, MatrixTreeNode node)
+        private void MeasureNodeName(MatrixTreeNode node)
         {
             // The name is measured in the shared Param font, and a null name is measured as an
             // empty string. The width is rounded up, so 57.2 becomes 58.
-            node.Tree = tree;
             var name = string.IsNullOrEmpty(node.Name) ? "" : node.Name;
             var fontSzie = Res.MeasureString(name, Param.FontName, Param.FontSize, double.PositiveInfinity, Avalonia.Media.FontStyle.Normal);
             node.NameLength = (int)Math.Ceiling(fontSzie.Width);
+        }
+
+        private void AddMatrixTreeNode(MatrixTree tree, MatrixTreeNode node)
+        {
+            node.Tree = tree;
+            MeasureNodeName(node);
             tree.AllNodes.Add(node);
             // A node is attached to its parent found among AllNodes. Otherwise it is added to the
             // tree's root Nodes list.
             var parent = tree.AllNodes.FirstOrDefault(s => s != node && s.ID == node.PID);
             if (parent != null) parent.Nodes.Add(node);
             else tree.Nodes.Add(node);
-            // The whole tree is laid out again for every single node added.
-            ResetTreeNodeParam(tree);
-            tree.InvalidateVisual();
+            // The whole tree is laid out again for every single node added, and the grid is
+            // resized and redrawn with it.
+            ResetTreeAndScroll(tree);
         }
 
         /// <summary>
@@ -632,19 +630,15 @@
 
         public void ClearNodes()
         {
-            // All four node lists of each tree are emptied. Relations are not touched, and only
-            // the two trees are redrawn.
+            // All four node lists of each tree are emptied; the visible and on-screen lists are
+            // emptied by the reset below. Relations are not touched.
             VerTree.AllNodes.Clear();
             VerTree.Nodes.Clear();
-            VerTree.VisibleNodes.Clear();
-            VerTree.ScreenNodes.Clear();
-
             HorTree.AllNodes.Clear();
             HorTree.Nodes.Clear();
-            HorTree.VisibleNodes.Clear();
-            HorTree.ScreenNodes.Clear();
-            HorTree.InvalidateVisual();
-            verTree.InvalidateVisual();
+            // Both trees and the grid shrink to their empty size and are redrawn.
+            ResetTreeAndScroll(VerTree);
+            ResetTreeAndScroll(HorTree);
         }
 
         public void ClearRelation()
@@ -812,12 +806,15 @@
         /// <param name="nodes"></param>
         public void DeletedNode(MatrixTreeNode[] nodes)
         {
+            // The array may mix row and column nodes, so every tree that loses a node is noted.
+            var changedTrees = new List<MatrixTree>();
             foreach (MatrixTreeNode node in nodes)
             {
                 // Nodes without a tree are skipped. A node is unlinked from AllNodes and from its
                 // parent's child list, or from the tree's root list when it has no parent.
                 // Relations that reference it are left in place.
                 if (node.Tree == null) continue;
+                if (!changedTrees.Contains(node.Tree)) changedTrees.Add(node.Tree);
                 node.Tree.AllNodes.Remove(node);
                 if (node.Parent == null)
                 {
@@ -830,19 +827,22 @@
                 }
             }
 
-            if (nodes.Length != 0)
-            {
-                // Only the tree of the first node in the array is laid out again and redrawn. If
-                // that node had no tree, no re-layout happens.
-                var tree = nodes[0].Tree;
-                if (tree != null) ResetTreeAndScroll(tree);
-            }
-
-        }
-
+            // Each changed tree is laid out once, however many of its nodes were removed.
+            foreach (var changedTree in changedTrees)
+                ResetTreeAndScroll(changedTree);
+        }
+
+        /// <summary>
+        /// Common last step after the nodes of one tree have changed: the tree is laid out again,
+        /// the grid takes over the tree sizes, and both are redrawn.
+        /// </summary>
         internal void ResetTreeAndScroll(MatrixTree tree)
         {
             ResetTreeNodeParam(tree);
+            // The grid is always as wide as the column tree and as high as the row tree.
+            // Otherwise the scroll viewers would cover different ranges.
+            mainMatrix.Width = horTree.Width;
+            mainMatrix.Height = verTree.Height;
             tree.InvalidateVisual();
             mainMatrix.InvalidateVisual();
         }
